`SerialPort.Open()` can report a port as open when it only half succeeded. If the port opens but applying the DTR or RTS level from the device record then fails, the error is caught and thrown away. The call still returns success and raises the connection-changed event, even though the control lines are wrong and RTS may never have been set.

On every failure path, the native port object is also left for the garbage collector instead of being released.

`Open()` should report such a port as a failure, with the reason. It should not leave it open or hand it on.

Today `Open()` builds a `System.IO.Ports.SerialPort` from `Name` and `BaudRate` and runs a single try block on a worker thread. That block calls `p.Open()`, then sets `DtrEnable` and `RtsEnable` from `DevInfo`. Any exception inside it only overwrites `exMessage`, which starts as "Generic Error". After the await, the result depends on `p.IsOpen` alone. When it is true, the base stream is taken over, `OnConnectionChanged` fires with "UART Open", `readStream()` starts, and success is returned. Otherwise `exMessage` goes back in a failed `ConnectionResponse`.

The weakness is that `p.IsOpen` means "the handle was acquired", while the lambda does more than that. If `p.Open()` succeeds and the `DtrEnable` setter throws, `exMessage` holds the reason but nothing ever reads it. `IsOpen` is true, so the caller gets success and the connected event. Because the assignments run in sequence, `RtsEnable` is never applied. The record says `DTREn` and `RTSEn` are true by default, and hardware that keys off those lines would sit in the wrong state while the application believes it is connected. The same happens if only the RTS assignment fails, with DTR already applied.

The second problem is on the failure branch. The local `p` is simply dropped, with neither `Close()` nor `Dispose()`. When `p.Open()` itself threw, the framework generally has not kept a handle, so this is mostly untidy. When the failure is the control-line case, the port really is open. Once that case counts as a failure, the handle has to be given back at once. Otherwise the device name stays locked until the object happens to be finalized, and a retry from the same application would likely be refused.

So I want `Open()` to treat "opened but could not be configured" as a failure, and to release the native port whenever it is not going to keep it. I split the worker lambda into two try blocks. The first guards `p.Open()`; if it throws, the message is stored and the lambda returns without touching the control lines. The second guards the DTR/RTS assignments and stores their exception message the same way. `exMessage` now starts as null, so null means "nothing went wrong". The success test becomes `exMessage == null && p.IsOpen`. The fallback text for a failure without a message stays "Generic Error", supplied with `??` on the failure branch, so that wording does not change.

I also considered setting `DtrEnable` and `RtsEnable` before calling `p.Open()`. `System.IO.Ports` stores those values and applies them while opening, so the configuration error would surface as an open error. That would change when the lines are asserted relative to the handle opening. The existing comment states that they are applied after opening, which suggests this order is deliberate for the devices involved. I keep the order and only stop ignoring its failure.

I also considered checking only whether `exMessage` changed from "Generic Error". That is fragile, because an exception could carry the same text. A null start value is an unambiguous "no error" marker, and it costs nothing at the return site.

For the release, I add a small private static helper that disposes the port inside a try/catch that swallows exceptions. In this library `Close()` is the same as `Dispose()`, so one call covers both the open and the never-opened case. Disposing an open port flushes and closes its stream, and that can throw on a device that is already misbehaving. Letting such an exception escape would replace the message the caller actually needs, or reach the outer catch with the wrong text, so the helper stays silent by design. It is called only on the failure branch.

The outer `catch` blocks still cover exceptions from the `System.IO.Ports.SerialPort` constructor, such as an empty name or a non-positive baud rate. In that case `p` was never assigned, so there is nothing to release there.

The success path stays as it is. The stream is assigned before `readStream()`, as its comment requires, the event still carries "UART Open", and the same response comes back. Once `this.stream` holds `p.BaseStream`, the port belongs to the instance, and the helper must never run after that point. That holds because the helper is reachable only from the else branch.

Here is how two examples come out. First, take a record with `DTREn` true where `p.Open()` succeeds but the `DtrEnable` setter throws an `IOException` with message M. Today `exMessage` becomes M, `p.IsOpen` is true, RTS is never applied, the connected event fires, and `(true, "UART Open")` is returned. With the new lines, the second try stores M and `exMessage == null` is false. The port is disposed, no event fires, no read loop starts, and `(false, M)` is returned. Second, take `new SerialPort("/dev/no-such-uart", 115200).Open()`, which the unit tests use. `p.Open()` throws with some message E both before and after the change, and the result is `(false, E)` in both versions. The only difference is that the unopened object is now disposed rather than abandoned.

Callers keep working as they are. The simulator builds a port from a record and awaits `Open()`, and the tests read the returned response, so the method signature and the success and failure texts of existing cases are unchanged. The only visible difference is that a control-line failure now yields a failed response and no connection event. I update the comment above the worker lambda, because "p.IsOpen below decides the result" is no longer true. The DTR/RTS comment moves into the second try block, where it still describes what happens.

A test should pin the new case, which probably needs a fake or a device on which setting DTR throws. It should check that the response reports failure with the setter's message and that no connection-changed event is raised. It should also check that a second `Open()` on the same name then succeeds, which shows the handle was released. The existing missing-device test should keep passing without modification.

@@ -95,15 +95,23 @@
     {
         try
         {
-            string exMessage = "Generic Error";
+            string? exMessage = null;
             var p = new System.IO.Ports.SerialPort(Name, BaudRate);
-            // The blocking open runs off the caller's thread. Failures keep only their message,
-            // and p.IsOpen below decides the result.
+            // The blocking open runs off the caller's thread. Failures keep only their message;
+            // a port that opened but could not be configured counts as a failure too.
             await Task.Run(() =>
             {
                 try
                 {
                     p.Open();
+                }
+                catch (Exception ex)
+                {
+                    exMessage = ex.Message;
+                    return;
+                }
+                try
+                {
                     // DTR and RTS are applied after opening, from the record.
                     p.DtrEnable = DevInfo.DTREn;
                     p.RtsEnable = DevInfo.RTSEn;
@@ -113,7 +121,7 @@
                     exMessage = ex.Message;
                 }
             });
-            if (p.IsOpen)
+            if (exMessage == null && p.IsOpen)
             {
                 // stream must be set before readStream, which dereferences it.
                 this.stream = p.BaseStream;
@@ -121,7 +129,13 @@
                 readStream();
                 return new ConnectionResponse(true, "UART Open");
             }
-            else { return new ConnectionResponse(false, exMessage); }
+            else
+            {
+                // Nothing was handed over, so the handle must not outlive this call: an open
+                // but unconfigured port would otherwise keep the name locked until collected.
+                ReleasePort(p);
+                return new ConnectionResponse(false, exMessage ?? "Generic Error");
+            }
         }
         catch (UnauthorizedAccessException auEx)
         {
@@ -132,4 +146,19 @@
             return new ConnectionResponse(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Closes and disposes a port that Open is not going to keep. Errors while closing are
+    /// ignored, because the failure that led here is the one worth reporting.
+    /// </summary>
+    private static void ReleasePort(System.IO.Ports.SerialPort p)
+    {
+        try
+        {
+            p.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
